The crash watcher reacts only to the first low-memory warning of a session. Every later warning is ignored, so a long session that runs short of memory again gets no clean-up, which is exactly when it is likely to be killed. The crash event sent on the next launch also gives no hint that memory was short.

Memory should be freed on later warnings too, without stalling the game when warnings arrive in bursts. The crash event should state how many warnings the crashed session received. The existing memory-warning event should still be sent once per session, with its current contents.

The cause sits at the top of OnMemoryWarning. Its first statement takes the handler off Application.lowMemory, and the comment above says so outright: later warnings are neither logged nor cause another collection. One line therefore decides two separate things. It keeps analytics to a single event, which is sensible, and it also limits the whole session to a single GC.Collect and a single Resources.UnloadUnusedAssets, which is not.

The limit on cleaning hurts because memory pressure is rarely a one-time matter. A warning early in a session frees whatever is unused at that moment. Later the player moves on, more assets load, and the system warns again. By then nobody is listening, and the next step the system can take is to kill the process. The later warnings are arguably worth more than the first.

The second gap is on the launch after such a kill. The crash event carries the device model, the system version and the total system memory. None of these says whether the crashed session had been warned. The memory-warning event and the crash event come from different launches, and nothing in their parameters connects them. So a crash from memory exhaustion and one from an ordinary bug produce the same crash event.

I want to separate the concerns that the unsubscribe mixes. The handler stays subscribed and does three things in order: it counts the warning, reports it if it is the first of the session, and tries to free memory. Reporting moves as it stands into its own method, ReportMemoryWarning, with the same event name and the same six parameters. The guard is a comparison of the session count with 1, so that event still goes out once per session.

Simply deleting the unsubscribe would be shorter, but it is wrong in both directions. Analytics would receive an event for every warning, which changes the meaning of existing figures. Each warning would also force a full collection, and warnings can arrive close together. A blocking collection repeated several times within a few seconds would be felt as a row of stalls, with little left to free after the first one.

So the clean-up gets two brakes. RelieveMemory returns if the asynchronous unload started earlier has not finished, because a second one on top only adds work. It also returns until ten seconds have passed since the last clean-up began. Ten seconds is a judgement, not a measurement: long enough to absorb a burst, short enough that a fresh shortage is still answered. I keep it as a named constant so it is easy to tune.

For the clock I use realtimeSinceStartup rather than game time, since a paused or slowed game must not stretch the interval. The field holding the next allowed time starts at zero, so the first warning always passes, as it does today. I write UnityEngine.Time in full, in the same way the reporting code already writes UnityEngine.Profiling.Profiler, which avoids any clash with a namespace of the program itself.

Take warnings at 60, 64 and 75 seconds after startup. Under the present code the one at 60 sends the event, collects and unloads, and the other two do nothing. Under the new code the one at 60 does the same and sets the next allowed time to 70. The one at 64 only raises the count to 2. The one at 75 raises it to 3 and, provided the first unload is done, cleans again and moves the limit to 85.

The count has to survive the death of the process, so it cannot live only in a field. The options already persist the started flag, but a new option would mean changing the options service and its saved data, and I would rather not widen that format for a diagnostic number. PlayerPrefs needs no change elsewhere. The count gets its own key, and no existing saved value is touched.

Saving must happen at the moment of the warning. Unity normally writes PlayerPrefs when the application quits, and a killed process never gets that far, so CountMemoryWarning calls PlayerPrefs.Save straight away. That is a small disk write on every warning, including those where the clean-up is skipped. I accept it, because an unsaved count would be missing in precisely the case it exists for.

On startup the order matters. ApplicationStarted goes into the crash path when the started flag is still set, so the stored count must be read before that check. It is copied into a field and the key is deleted, so the new session starts from nothing. If the crashed session had the three warnings from the example, the crash event now carries MemoryWarnings with the value 3. A session without warnings gives 0, and no extra write happens at startup.

A field is needed rather than a parameter because ApplicationCrashedLastTime is also attached to the CrachedLastTime event of _crashWatcher, and can therefore run without going through ApplicationStarted. In that case it still reports the previous session's count. If the previous session had warnings but ended normally, the count is read, dropped from storage and never sent, which is right because there is no crash to explain.

Two comments would become false and need to follow. The file header says that warnings trigger the clean-up once per session along with the report. The constructor says that OnMemoryWarning uses only static Unity APIs; it will also use counters of its own. The conclusion there still holds, since those counters do not depend on the injected services. Nothing public moves: ApplicationManager switches on CheckCrashDialogResult and the interface exposes CrashDialogClosed, and both stay as they are.

A test should pin down that two warnings in one session send one memory-warning event but leave a stored count of 2, and that a second warning inside ten seconds starts no new unload while one after the interval does. On the startup side, a stored count of 3 with the started flag set should appear in the crash event and be gone from PlayerPrefs afterwards. The timing cases depend on static Unity calls, so they probably belong in play mode rather than in a plain unit test.

@@ -5,7 +5,9 @@
  * non-standalone devices that path can lower the chunklet look radius by one and sends an
  * analytics event. Later, CheckCrash reports the radius change either as a top notification or as
  * a three-button dialog, and the dialog's button is forwarded through CrashDialogClosed.
- * Low-memory warnings are reported once per session and trigger a GC plus an asset unload.
+ * Low-memory warnings are reported to analytics once per session, but every one of them is counted
+ * and can trigger a GC plus an asset unload, at most once per MemoryReliefInterval. The count is
+ * kept in PlayerPrefs, so the crash event can tell how many warnings the crashed session received.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,36 @@
 
         private readonly IWindowsService _windowsService;
 
+        /// <summary>
+        /// PlayerPrefs key of the number of low-memory warnings received by the running session. It
+        /// outlives the session, so the next launch can read it after a crash.
+        /// </summary>
+        private const string MemoryWarningCountKey = "CrashWatcher.MemoryWarningCount";
+        /// <summary>
+        /// Shortest time between two memory clean-ups, in seconds. Warnings can come in bursts, and
+        /// a full collection for each of them would stall the game again and again.
+        /// </summary>
+        private const float MemoryReliefInterval = 10f;
+
+        /// <summary>
+        /// Warnings received by the previous session, read once on startup.
+        /// </summary>
+        private int _memoryWarningsLastTime;
+        private int _memoryWarningCount;
+        /// <summary>
+        /// Value of realtimeSinceStartup from which the next clean-up is allowed; zero lets the
+        /// first warning through.
+        /// </summary>
+        private float _nextMemoryReliefTime;
+        private AsyncOperation _unloadOperation;
+
         public CrashWatcherService([Resource("Prefabs/CrashWatcher")] TestableGameObject obj,
             IOptionsService optionsService, IUnityEventService eventService, IWindowsService windowsService,
             ITopNotificationService topNotificationService) : base(obj)
         {
             // Subscribed before the services are stored; OnMemoryWarning uses only static Unity
-            // APIs, so it does not depend on those fields.
+            // APIs and its own counters, so it does not depend on those fields. It stays subscribed
+            // for the whole session.
             Application.lowMemory += OnMemoryWarning;
             _crashWatcher.CrachedLastTime += ApplicationCrashedLastTime;
 
@@ -140,6 +166,8 @@
                 {"DeviceModel", SystemInfo.deviceModel},
                 {"OSversion", SystemInfo.operatingSystem},
                 {"SystemMemory", SystemInfo.systemMemorySize.ToString()},
+                // Anything above zero hints that the crashed session was short of memory.
+                {"MemoryWarnings", _memoryWarningsLastTime.ToString()},
             };
             AnalyticsWrapper.LogEventWithParameters(eventName, eventParameters);
         }
@@ -183,10 +211,39 @@
 
         private void OnMemoryWarning()
         {
-            // Unsubscribes on the first warning, so later warnings in the same session are neither
-            // logged nor cause another collection.
-            Application.lowMemory -= OnMemoryWarning;
-
+            CountMemoryWarning();
+
+            // Only the first warning of a session is reported on its own; the later ones show up in
+            // the count that goes with the crash event.
+            if (_memoryWarningCount == 1) ReportMemoryWarning();
+
+            RelieveMemory();
+        }
+
+        /// <summary>
+        /// Takes the count left by the previous session and clears it for the new one.
+        /// </summary>
+        private void ReadMemoryWarningsOfLastSession()
+        {
+            _memoryWarningsLastTime = PlayerPrefs.GetInt(MemoryWarningCountKey, 0);
+            // Most sessions get no warning, so there is usually nothing to clear or write.
+            if (_memoryWarningsLastTime == 0) return;
+
+            PlayerPrefs.DeleteKey(MemoryWarningCountKey);
+            PlayerPrefs.Save();
+        }
+
+        private void CountMemoryWarning()
+        {
+            _memoryWarningCount++;
+            // Saved at once, because a session that is short of memory may be killed before Unity
+            // writes PlayerPrefs by itself.
+            PlayerPrefs.SetInt(MemoryWarningCountKey, _memoryWarningCount);
+            PlayerPrefs.Save();
+        }
+
+        private void ReportMemoryWarning()
+        {
             string eventName = "MemoryWarning";
             var eventParameters = new Dictionary<string, string>
             {
@@ -198,11 +255,23 @@
                 {"SystemMemory", SystemInfo.systemMemorySize.ToString()}
             };
             AnalyticsWrapper.LogEventWithParameters(eventName, eventParameters);
+        }
+
+        private void RelieveMemory()
+        {
+            // An unload that is still running is already freeing assets; another one on top of it
+            // would only add work.
+            if (_unloadOperation != null && !_unloadOperation.isDone) return;
+
+            // Real time is used, so a paused or slowed game does not stretch the interval.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < _nextMemoryReliefTime) return;
+            _nextMemoryReliefTime = now + MemoryReliefInterval;
 
 #pragma warning disable
             GC.Collect();
 #pragma warning restore
-            Resources.UnloadUnusedAssets();
+            _unloadOperation = Resources.UnloadUnusedAssets();
         }
 
         public void EventServiceOnApplicationFocus(bool focusStatus)
@@ -225,6 +294,8 @@
 
             SLogger.Log(SLogger.LogComponents.Errors, () =>
                 $"Crash Watcher Service - ApplicationStarted 1! {_optionsService.Options.ApplicationIsStarted.ToString()}");
+            // Must run before the crash path below, which reports the count of the last session.
+            ReadMemoryWarningsOfLastSession();
             // The flag is still true only if the last session never reached the quit or focus-loss
             // handlers, which is taken as a crash.
             if (_optionsService.Options.ApplicationIsStarted) ApplicationCrashedLastTime();
